Colour variation fails silently when the amounts configured for the current variation mode can't be used. Examples are a hand-edited config with fewer than three values for the mode, or a value that is NaN or infinite. Variation still turns on, but every stroke then throws inside a discarded task, and the colour never changes. Turning variation on with such amounts should fail with a message that names the mode and the bad amount. Strokes that arrive after the amounts turn bad should be skipped cleanly. Re-sending the stroke notification after a reconnect should no longer leave failures unobserved.

Today `ToggleAsync` only flips `Enabled` and asks the bridge to switch stroke notifications. It never looks at the amounts that `Amounts(_config)` returns for the current `VariationMode`. The first use of those amounts is inside `Vary`, which indexes `amounts[0]`, `amounts[1]` and `amounts[2]` directly. `OnStrokeAsync` calls `Vary` before its `try`, and the constructor starts `OnStrokeAsync` as `_ = OnStrokeAsync(...)`. Any exception from a bad amounts array therefore ends up in a task that nobody observes. The user sees variation turned on and nothing happening.

Take `VariationMode` "RGB" with `VariationRgb` holding only two entries. `ToggleAsync` succeeds and notifications go on. On each stroke, `_base` is updated, and then `MoveByte(c.B, amounts[2])` throws `IndexOutOfRangeException`. Because `_applied` is assigned only after `Vary` returns, it is never set, and no colour is sent. The same happens with a missing array.

A non-finite amount fails more quietly still. `Move(double.NaN)` is NaN, and `Math.Clamp` passes NaN through. In RGB mode, `(int)Math.Round(NaN)` then produces a meaningless integer that goes to the plugin as a colour channel. In LAB and HSB modes, NaN goes into the converters.

The best time to report this is when the user turns variation on. The call is awaited there: the shortcut controller does `await _strokes.ToggleAsync()`. So an `InvalidOperationException` with a readable message reaches code that can show it, while a stroke handler has nobody to tell. The `warn` callback is the wrong channel for this. Its job is the plugin warning, shown when the colour can't be set before the stroke, so reusing it would mislead the user about the cause.

To share the checks between the toggle and the stroke path, I give them one private helper. It returns a description of the problem, or null when the amounts are usable. It takes the mode and the array, so the stroke path can check exactly the array it then hands to `Vary`. The helper checks for null, for a length under three, and for any of the first three values that is not finite. `Vary` only reads the first three, so extra entries stay allowed.

Negative amounts are not errors. `Move` scales a symmetric random number, so a negative amount behaves exactly like its absolute value. Rejecting it would break configs that work today.

I leave `Amounts` itself alone. The variation window writes slider values straight into the array it returns, through `StrokeVariation.Amounts(_config)[channel] = v`. That array must stay the same live reference, and `Amounts` must not start throwing.

The toggle only validates when turning on. Turning off must always work, whatever the config holds. When validation fails, the exception comes before `Enabled` changes and before any bridge call. Variation stays off and the plugin is not asked to notify. For the RGB example above, the call now throws with the message "Colour variation can't start: mode RGB needs 3 amounts, the config has 2." For a LAB array whose second value is NaN, the message is "Colour variation can't start: amount 2 of mode … is NaN, not a finite number." The mode string is printed as it stands in the config.

The amounts can still go bad while variation is on, for example through a config change made during the session. `OnStrokeAsync` now reads the array once and runs the same check. If the check fails, the handler returns before touching `_base` or `_applied`. The stroke then leaves the foreground colour alone. Once the amounts are fixed, the next stroke continues from a base that was not disturbed. `Vary` receives the checked array as a parameter instead of fetching it again, so the check and the use see the same array.

The reconnect handler has a similar gap. `_ = bridge.SetStrokeNotifyAsync(true)` discards a task that faults whenever the plugin drops again before answering. I route it through a small async method that awaits the call and swallows the failure. That matches the comment in the stroke handler's own `catch`: the next connection raises `ConnectionChanged` again, and the handler asks again.

A test should pin down the new behaviour. A config with a two-element RGB array, or a NaN in the LAB array, must make `ToggleAsync` throw `InvalidOperationException` and leave `Enabled` false. The fake plugin must receive no notify request. Turning off must still succeed with bad amounts. A valid config must keep toggling and varying exactly as before. In a session where the amounts become invalid, a reported stroke must produce no colour request. After the amounts are restored, a stroke must vary from the colour the plugin reported.

@@ -29,13 +29,30 @@
         // The handler returns at its first await, so the bridge's receive loop goes on.
         bridge.StrokeDetected += (r, g, b, h) => _ = OnStrokeAsync(r, g, b, h);
         // A plugin that connects again starts with notifications off.
-        bridge.ConnectionChanged += connected => { if (connected && Enabled) _ = bridge.SetStrokeNotifyAsync(true); };
+        bridge.ConnectionChanged += connected => { if (connected && Enabled) _ = ResumeNotifyAsync(); };
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// Turning on while VariationMode's amounts can't vary a colour; variation stays off.
+    /// </exception>
     public Task ToggleAsync()
     {
+        if (!Enabled && AmountsProblem(_config.VariationMode, Amounts(_config)) is { } problem)
+            throw new InvalidOperationException($"Colour variation can't start: {problem}");
         Enabled = !Enabled;
         return _bridge.SetStrokeNotifyAsync(Enabled);
+    }
+
+    private async Task ResumeNotifyAsync()
+    {
+        try
+        {
+            await _bridge.SetStrokeNotifyAsync(true);
+        }
+        catch
+        {
+            // The plugin went away again before it took the request; its next connection asks again.
+        }
     }
 
     /// <summary>The configured amounts of VariationMode's channels: LAB (L, A, B), HSB (H, S, B) or RGB.</summary>
@@ -46,11 +63,27 @@
         _ => config.VariationLab,
     };
 
+    /// <summary>Why the amounts can't vary a colour in the given mode, or null when they can.</summary>
+    private static string? AmountsProblem(string mode, double[]? amounts)
+    {
+        if (amounts == null) return $"no amounts are set for mode {mode}.";
+        if (amounts.Length < 3) return $"mode {mode} needs 3 amounts, the config has {amounts.Length}.";
+        for (var i = 0; i < 3; i++)
+        {
+            if (!double.IsFinite(amounts[i]))
+                return $"amount {i + 1} of mode {mode} is {amounts[i]}, not a finite number.";
+        }
+        return null;
+    }
+
     private async Task OnStrokeAsync(int r, int g, int b, long h)
     {
         if (!Enabled) return;
+        var amounts = Amounts(_config);
+        // The amounts can change while variation is on; a stroke they can't vary keeps the colour and the base as they are.
+        if (AmountsProblem(_config.VariationMode, amounts) != null) return;
         if (_applied != (r, g, b)) _base = (r, g, b);
-        var next = Vary(_base);
+        var next = Vary(_base, amounts);
         _applied = next;
         try
         {
@@ -71,9 +104,9 @@
         }
     }
 
-    private (int R, int G, int B) Vary((int R, int G, int B) c)
+    /// <param name="amounts">VariationMode's amounts, already checked to hold three finite values.</param>
+    private (int R, int G, int B) Vary((int R, int G, int B) c, double[] amounts)
     {
-        var amounts = Amounts(_config);
         switch (_config.VariationMode)
         {
             case "HSB":
